The backboard does not move believably when a player hangs on the hoop. The tilt is measured against the pose the prefab has before the basket is placed, so a basket turned during placement tilts by the wrong angle, and a grab straight along the rest direction can break the board's rotation. On release the board jumps to an unrelated angle, and the swing fades faster at higher frame rates and never quite ends. We want the tilt measured from the placed pose, and a swing that starts at the held angle, runs on game time and settles at rest.

The board has two phases, a held tilt and a swing after release, and both go wrong for reasons I can read straight from the code. The held tilt depends on a rest direction measured too early. The swing depends on a clock that has nothing to do with the release and on a fade counted in frames. They share the same state, since the grab angle becomes m_tension and m_tension drives the swing, so I treat them as one repair.

I start with the rest pose. Awake stores m_vectorInit, the unit direction from the board to the rim, and m_boardInit, the board's position, both in world space. Create adds the component, which runs Awake at once, and only then moves and rotates DummyLocation to match the dummy. The board and rim hang below DummyLocation, so any rotation applied there makes the stored direction stale, and any shift makes the stored position stale.

Suppose the rim lies along (0, 0, 1) from the board when Awake runs, and placement turns it half a turn to (0, 0, -1). A grab exactly along the real rest direction should give no tilt, but the dot product with the stored vector is -1, Acos gives 180 degrees, and the tilt comes out as -180. With the direction measured after placement the dot product is 1 and the tilt is 0. BasketCourt creates a left and a right basket from the same object with two different dummies, so at least one of them is probably turned relative to the prefab.

The cure is to measure again once DummyLocation is in place. I move the two assignments into measureRest, which Awake still calls and Create calls after setting the rotation. Keeping the call in Awake matters, because a basket that gets its component without going through Create should still have a valid rest pose. The method needs the rim transform after Awake has finished, so I keep it in m_aro.

An obvious alternative is to measure the direction at the moment of the grab, which would need no second call. That fails when a player grabs a board that is still swinging: the rim is then away from rest, and the tilt would be measured from wherever the swing happens to be. Measuring once, right after placement and before anything can tilt the board, avoids that.

There is a smaller trap in the same calculation. The dot of two unit vectors can land slightly above 1 through rounding when they point the same way, for example 1.0000001, and Acos of that is NaN. The NaN goes into m_angle, m_tension and the board rotation. Because NaN is not equal to zero, the condition in Update stays true and keeps writing NaN after release, until another grab produces a usable angle. Measuring the correct direction makes a near-perfect match more likely on a turned basket, so I clamp the dot product to the range from -1 to 1 as part of this work.

Next is the release. Update currently sets the board to m_tension times the sine of 20 times Time.realtimeSinceStartup. The phase is therefore whatever the time since startup gives. Take a board held at -30 and released so that the next Update runs at exactly 10 seconds: the sine of 200 radians is about -0.873, so the board goes from -30 to about +26.2 in one frame. Another release time gives another jump.

I want the swing to begin where the hand leaves it, which means a cosine on a clock that starts at zero. At time zero the cosine is 1 and the angle is exactly m_tension, the held angle. Swapping sine for cosine while keeping the time since startup would fix nothing, and a sine on a fresh clock would snap the board to its rest rotation first. The angular speed stays at 20 radians per second, so the rhythm of the swing is the same.

The question is where to reset that clock. The release looks natural, but m_grab is a public field, and other code could clear it directly. If I zero m_swingTime in grabHoop, and advance it only while Update finds the hoop free, the clock is right however the release happens. It also copes with grabHoop being called repeatedly while a player hangs, since each call just puts the clock back to zero.

The fade has the familiar per-frame problem: m_tension is multiplied by 0.92 in every Update. After 30 frames a swing of 30 degrees is down to about 2.5, which takes half a second at 60 frames per second and a whole second at 30. I raise 0.92 to the power of the elapsed seconds times 60. At 60 frames per second that is the present factor for each frame, so the feel there is kept, and other frame rates now follow the same curve.

The same -30 release shows the new behaviour. After one sixtieth of a second the amplitude is -27.6 and the cosine of one third is about 0.945, so the board stands at about -26.1. After one thirtieth it is at about -20.0, whether that time passes in one frame or two, because the fade depends only on total time and the phase only on m_swingTime. Apart from float rounding, the step size does not matter.

I use Time.deltaTime rather than differences of the real-time clock. A consequence worth stating is that the swing now slows with the game's time scale and holds still when that scale is zero, whereas today it goes on swinging and fading. For a physical movement on the court that is what I would expect, and a step of zero leaves both the amplitude and the phase alone. It also means no stored timestamp has to be corrected after a pause.

The swing also needs an end. Repeated multiplication by 0.92 shrinks the value towards the smallest floats, where the product can round back to the same number, so the test against zero may never fail and the board is rewritten every frame. I stop once the amplitude is below 0.05 degrees: the tension becomes 0, the board is written once at its rest rotation, and Update then leaves it alone. From 30 degrees that takes about 1.3 seconds, and the remaining step is too small to notice. A grab with almost no tilt simply settles on the first free frame.

A test should place a basket with a rotated dummy, grab along the actual board-to-rim direction and expect m_angle to be close to 0 and never NaN, then grab 30 degrees off and expect about -30. After release it should check that the first swing angle is near the held one for a short step, that one long step and two half steps agree within a small tolerance, and that the board ends at its rest rotation. A grab in the middle of a swing deserves a case too, since it has to measure from rest and restart the clock.

@@ -4,7 +4,8 @@
  * Create clones a prefab and adds this component, and Awake then finds the board, hoop, rim and
  * cap colliders and the net by path. Sound clips are static and shared by every basket, while each
  * basket has its own AudioSource. grabHoop sets the board tilt and a tension value, and after
- * releaseHoop, Update swings the board with that tension fading each frame.
+ * releaseHoop, Update swings the board from that tilt, with the tension fading over game time
+ * until the board settles at rest.
  */
 using UnityEngine;
 
@@ -92,7 +93,7 @@
 	
 		GameObject go = GameObject.Instantiate( _base, _dummy.position,
 			Quaternion.identity ) as GameObject;
-		// AddComponent runs Awake at once, so the pose Awake captures is taken before
+		// AddComponent runs Awake at once, so the rest pose Awake measures is the one from before
 		// DummyLocation is moved to the dummy's position and rotation below.
 		var basket = go.AddComponent<Basket>();
 		
@@ -100,6 +101,10 @@
 		
 		dummy.position = _dummy.position;
 		dummy.rotation = _dummy.rotation;
+		
+		// The board and rim have moved along with DummyLocation, so measure them again where
+		// they really hang. Otherwise grabHoop would compare against the prefab's pose.
+		basket.measureRest();
 		
 		basket.name = _name;
 		return basket;
@@ -126,7 +131,20 @@
 	Plane		m_planeBasket;
 	public float m_angle = 0;
 	public bool m_grab;
+	
+	// Swing speed in radians per second.
+	const float m_swingSpeed = 20.0f;
+	// The tension is multiplied by m_swingFade m_swingFadeRate times per second.
+	const float m_swingFade = 0.92f;
+	const float m_swingFadeRate = 60.0f;
+	// Below this many degrees the swing is over and the board goes back to rest.
+	const float m_swingStop = 0.05f;
+	
+	// Current swing amplitude in degrees, 0 when the board is at rest.
 	float	 m_tension;
+	// Seconds of game time the board has been swinging since it was last held.
+	float	 m_swingTime;
+	Transform	m_aro;
 	Vector3	m_grabPoint;
 	
 	void Awake()
@@ -151,8 +169,9 @@
 		Transform tapa = this.transform.Find 
 			( "DummyLocation/DummyRoot/BoneBoard/BoneHoop/ColliderTapa" );
 		
-		m_vectorInit = ( aro.position - m_board.position ).normalized;
-		m_boardInit = m_board.position;
+		// Valid for a basket that stays where it is. Create measures again after placing it.
+		m_aro = aro;
+		measureRest();
 		
 		m_colTap = tapa.gameObject.GetComponent
 				<MeshCollider>();
@@ -198,16 +217,49 @@
 		m_colAro.isTrigger = !_val;
 	}
 	
+	/// <summary>
+	/// Stores the board position and the direction from it to the rim, in world space. Call it
+	/// only while the board is at rest, because grab angles are measured from this direction.
+	/// </summary>
+	void measureRest()
+	{
+		m_boardInit = m_board.position;
+		m_vectorInit = ( m_aro.position - m_boardInit ).normalized;
+	}
+	
+	/// <summary>
+	/// Turns the board _angle degrees about its local z axis, counted from its rest rotation.
+	/// </summary>
+	void tiltBoard( float _angle )
+	{
+		m_board.localRotation = m_qBoard * Quaternion.Euler( 0, 0, _angle );
+	}
+	
+	/// <summary>
+	/// Advances the swing by _step seconds. The cosine is 1 at time 0, so the swing starts at the
+	/// held tilt. From -30 degrees, the amplitude is -27.6 after 1/60 of a second, however many
+	/// frames that time is split into.
+	/// </summary>
+	void swingBoard( float _step )
+	{
+		m_swingTime += _step;
+		m_tension *= Mathf.Pow( m_swingFade, _step * m_swingFadeRate );
+		
+		// Multiplying alone may never reach 0, so end the swing once it is too small to see. The
+		// tilt below then puts the board exactly at rest.
+		if ( Mathf.Abs( m_tension ) < m_swingStop )
+			m_tension = 0;
+		
+		tiltBoard( m_tension * Mathf.Cos( m_swingSpeed * m_swingTime ) );
+	}
+	
 	void Update()
 	{
-		// While released, the board swings about its rest rotation with amplitude m_tension, which
-		// shrinks by 8% per frame, so -30 degrees becomes -27.6 one frame later.
+		// While released, the board swings about its rest rotation until the tension is used up.
 		if ( !m_grab && m_tension != 0 )
 		{
 			m_hoop.localRotation = m_qHoop;
-			m_board.localRotation = m_qBoard * Quaternion.Euler( 0, 0,
-			m_tension * Mathf.Sin( 20.0f * Time.realtimeSinceStartup ) );
-			m_tension *= 0.92f;
+			swingBoard( Time.deltaTime );
 		}
 	}
 	
@@ -292,16 +344,20 @@
 		
 		// Acos of the dot of two unit vectors gives 0 to 180 degrees. Negating it keeps the tilt
 		// in one direction about the local z axis, so a grab 30 degrees off the rest direction
-		// gives -30.
-		float angle = -Mathf.Acos ( Vector3.Dot ( m_vectorInit, newDif ) ) * Mathf.Rad2Deg;
+		// gives -30. Rounding can push the dot just past 1 when both directions match, and Acos
+		// would then return NaN, so it is clamped first.
+		float dot = Mathf.Clamp ( Vector3.Dot ( m_vectorInit, newDif ), -1.0f, 1.0f );
+		float angle = -Mathf.Acos ( dot ) * Mathf.Rad2Deg;
 		
 		m_angle = angle;
 		
 		// The grab angle becomes the starting swing amplitude that Update uses once the hoop is
-		// released.
+		// released. The swing clock only runs while the hoop is free, so resetting it here makes
+		// the swing start from this tilt.
 		m_tension = m_angle;
-		
-		m_board.localRotation = m_qBoard * Quaternion.Euler ( 0, 0, m_angle );
+		m_swingTime = 0;
+		
+		tiltBoard( m_angle );
 	}
 	
 	public void releaseHoop()
